The summary screen reads its lines at a fixed pace. Each line waits for its whole voice clip plus a short pause, and the player cannot move on sooner. The only way to hurry is Skip, which throws away the rest of the summary and drops the finish callback. Players who read faster than the narration should be able to cut the current line short. Its voice should stop, its full text should show, and the next line should start at once, with the text panel landing in the right place. When the last line is cut short, the summary should end normally.

StartText loops over displayStrings. For each entry it plays the numbered voice clip and gets back its duration dt. It types the string with a linear DOText lasting dt - 0.2 seconds and slides _nextDisplay 768 units left with a relative DOAnchorPosX lasting 0.7 seconds. It then yields a single WaitForSeconds(dt + 0.8f). After the loop it stops the typing music and raises OnFinished. The pace is fully set by the clip lengths. With four lines whose clips each last 3 seconds, the player sits through 4 × 3.8 = 15.2 seconds and cannot shorten any line. Skip is all-or-nothing. It stops the coroutine and the sounds and sets OnFinished to null, so whatever the caller hooked there never runs.

The cause is that the wait is one opaque yield. Once WaitForSeconds is returned, nothing outside the coroutine can end it early. So the first thing to change is the wait itself. I replace it with a loop that adds Time.deltaTime to an elapsed counter each frame and yields null. It stops when elapsed reaches dt + 0.8f or when a request flag is set. WaitForSeconds runs on scaled time and Time.deltaTime is scaled as well, so an uncut line still waits as long as today. The only difference is up to one frame of granularity, the same granularity WaitForSeconds already has.

The request is a private bool, _advanceRequested. It is set by a new public method, Advance, which the page manager or an input handler can call. I prefer a flag over a second coroutine or over stopping and restarting StartText by name. Restarting would have to juggle soundIndex and the typing music, which is only started when soundIndex is 0. Stopping by name is already how Skip works, and that path should stay the one that abandons the summary. A flag keeps the loop, soundIndex and the music exactly as they are. Only the wait becomes interruptible.

When a line is cut short, three things have to happen, and I gather them in a private helper, CompleteCurrentLine. First, the voice clip must stop. Otherwise the next clip plays on top of it. I stop it the same way Skip does, with AudioManager.Instance.StopSoundEffect(_currentSoundName). Second, the typing tween must finish. Third, the display slide must finish. To reach the tweens afterwards I keep them in two Tweener fields, _textTween and _displayTween. DOText and DOAnchorPosX return tweener types, and SetEase and SetRelative return the same instance, so the existing chains can simply be assigned.

Completing the tweens is better than killing them, and the display slide is the reason. The slide is relative. Suppose the player advances 0.3 seconds into a line. Today's code never allows that, but with a bare early exit the next line's DOAnchorPosX(-768) would start from wherever the panel had got to. It would then stop short of the slot two steps along, -1536 from the start, and every later line would stay misaligned. Calling Complete on the display tween snaps it to its end value first. The next relative move then starts from the slot it was meant to start from. For the text, Complete puts the whole string on screen. On an intermediate line that lasts only until the next iteration clears _nextText.text. On the last line it matters: the player sees the full final sentence when the loop ends and OnFinished fires. Both Complete calls are guarded with null and IsActive checks, so a tween that has already finished or been killed is left alone.

Timing of the flag needs care. A request could be left over from before the current line began, for example a tap while nothing was playing, or a double tap that landed just as the previous wait ended. It should not cut the new line short the moment it starts. So I clear _advanceRequested right before each wait loop, after the new tweens and the voice have started. StartCoroutine runs the body synchronously up to its first yield. That means the first line's clear happens inside ShowText itself, before any frame passes. After an early exit I clear the flag again and call CompleteCurrentLine. A timed-out wait leaves everything alone, because by then both tweens have already ended: the text after dt - 0.2 seconds, the slide after 0.7.

Some edge cases. If Advance is called during the last line, the inner loop exits and the line is completed. The outer loop then sees soundIndex equal to the length and falls through to StopMusicByPath and OnFinished, just as a natural end does. So the page manager's OpenMap subscription still runs, unlike with Skip. If Advance is called when no coroutine is running, the flag is set but nothing reads it until the next wait loop clears it, so it is harmless. If Skip is called after an Advance, the coroutine is stopped as before and the flag is irrelevant. Skip itself, Show, OnShow and ShowText keep their signatures and behaviour, so the existing calls from the page manager and the example work unchanged.

One existing oddity stays as it is. soundIndex is never reset, so a second ShowText on the same instance goes straight to the finish. That belongs to replaying the summary, which is a separate concern from advancing within one run. I also leave the always-true soundIndex >= 0 check and the unused DelayCall alone.

The comments need touching. The file header describes what each public entry point does, so it gains a sentence on Advance. Its description of Skip currently says "that coroutine", which would become ambiguous after the new sentence, so it now names StartText. The comment above the tweens says the wait adds 0.8 seconds after the sound ends. That is now true only when the line is not cut short, and the comment says so.

Two examples. Take a two-line summary with dt = 3 for both clips. Today line 1 occupies 3.8 seconds and line 2 another 3.8, and OnFinished fires at 7.6. With the new lines and no Advance calls, it is the same to within a frame. If Advance is called at 1.0 seconds into line 1, the first clip stops and the first string appears in full. The panel's slide completes to -768, and line 2 starts at 1.0 seconds, sliding on to -1536. With no further calls, OnFinished fires at about 4.8.

A test should pin down four things. Advance during a line starts the next clip and ends the previous one. The display's anchored x after n lines is -768 × n whether or not lines were cut short. Advance on the last line still invokes OnFinished exactly once. An Advance issued before ShowText does not shorten the first line.

@@ -2,8 +2,10 @@
  * Plays a numbered series of voice sounds and types one configured string per sound over a looping
  * typing track, then raises OnFinished. Start looks up its child objects by name and overwrites
  * the inspector fields with them. Show reveals the mask, OnShow plays the opening sound, and
- * ShowText fades the background and starts StartText. Skip stops that coroutine and its sounds and
- * clears the OnFinished subscribers, so they are not called afterwards.
+ * ShowText fades the background and starts StartText. Advance cuts the current line short: its
+ * voice stops, its text and scroll jump to their end and the next line starts at once. Skip stops
+ * StartText and its sounds and clears the OnFinished subscribers, so they are not called
+ * afterwards.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,10 @@
     int soundIndex;
     string _currentSoundName;
 
+    Tweener _textTween;
+    Tweener _displayTween;
+    bool _advanceRequested;
+
 	// Use this for initialization
 	void Start () {
         _maskImage = transform.Find("Mask");
@@ -48,6 +54,13 @@
         AudioManager.Instance.StopSoundEffect(_currentSoundName);
 
         OnFinished = null;
+    }
+
+    // Asks StartText to finish the current line now and move on to the next one. When the last
+    // line is cut short the summary ends normally and OnFinished is still raised.
+    public void Advance()
+    {
+        _advanceRequested = true;
     }
 
     public void Show()
@@ -84,13 +97,28 @@
             {
                 _nextText.text = string.Empty;
                 // The text types linearly and finishes 0.2 s before its sound, and the wait below
-                // adds 0.8 s after the sound ends.
-                _nextText.DOText(displayStrings[soundIndex], dt - 0.2f).SetEase(Ease.Linear);
-				_nextDisplay.DOAnchorPosX (-768, 0.7f).SetRelative ();
+                // adds 0.8 s after the sound ends unless Advance cuts it short.
+                _textTween = _nextText.DOText(displayStrings[soundIndex], dt - 0.2f).SetEase(Ease.Linear);
+				_displayTween = _nextDisplay.DOAnchorPosX (-768, 0.7f).SetRelative ();
             }
 
             soundIndex++;
-            yield return new WaitForSeconds(dt + 0.8f);
+
+            // A request made before this line started must not cut it short.
+            _advanceRequested = false;
+            float waitTime = dt + 0.8f;
+            float elapsed = 0f;
+            while (elapsed < waitTime && !_advanceRequested)
+            {
+                elapsed += Time.deltaTime;
+                yield return null;
+            }
+
+            if (_advanceRequested)
+            {
+                _advanceRequested = false;
+                CompleteCurrentLine();
+            }
         }
 
         AudioManager.Instance.StopMusicByPath(typeSoundPath);
@@ -101,6 +129,25 @@
         }
     }
 
+    void CompleteCurrentLine()
+    {
+        AudioManager.Instance.StopSoundEffect(_currentSoundName);
+
+        // Completing rather than killing leaves the whole line on screen and the display at the
+        // slot its relative move was heading for, so the next move starts from the right place.
+        if (null != _textTween && _textTween.IsActive())
+        {
+            _textTween.Complete();
+        }
+        if (null != _displayTween && _displayTween.IsActive())
+        {
+            _displayTween.Complete();
+        }
+
+        _textTween = null;
+        _displayTween = null;
+    }
+
     IEnumerator DelayCall(float delay, Action callback)
     {
         yield return new WaitForSeconds(delay);
